Reading the properties of an element name that has nothing stored always gives an empty set. When most drawing elements share the same settings, callers must store those settings again under every single name. I want to be able to nominate one element name, at construction or later, whose properties are returned for any element that has none of its own. Assigning to an element must still store under that element only. Callers also need a way to ask whether an element has properties of its own. Tables with no nominated name must behave as they do today, and raw data must stay unchanged.

The read path is GetProperties. It asks GetPropertiesRow for the guid of the row belonging to the element name, returns the property set in that row if there is one, and returns PropertySet.Empty if there is none. Nothing sits between those two outcomes. A table where twenty element names should look alike therefore needs twenty assignments, and a name that nobody thought of silently reads as empty.

What is missing is a notion of "everything else". The class is a name-to-properties map, and the natural extension is to let one of its own names play that role. The shared settings are then an ordinary entry, written through the same indexer and held in the same columns as any other. All the class has to remember in addition is which name it is, and a nullable string field does that, with null meaning that no fallback is wanted.

The obvious alternative is to hold a separate IPropertySet as the default value and return it in place of PropertySet.Empty. I prefer the name. A loose property set would live outside the table, so its content would have no row, and callers would have two ways of writing properties. With a name, the shared set is stored like the rest, and only the choice of name belongs to the instance.

Where the second lookup goes matters more than it first appears. Putting it in GetPropertiesRow would be the shortest route, but the indexer's setter uses that same method to decide between reusing a row and calling Append. If it returned the fallback's row for "Wall", assigning to "Wall" would overwrite the shared set, and the row's name as well. So GetPropertiesRow keeps answering only for the name it is given, and GetProperties makes the second call when the first gives null and a fallback name is set.

Take a table where "Default" holds a set D, "Door" holds a set S, and "Wall" has no row. Today, reading "Wall" gets null from GetPropertiesRow and returns PropertySet.Empty. With "Default" nominated, the first lookup is still null, the second finds the "Default" row, and the caller gets D. Reading "Door" finds its own row at the first lookup and returns S in both cases. With no name nominated, the extra condition is false and "Wall" still gives PropertySet.Empty.

Now assign a set W to "Wall" in that same table. The setter looks for the row of "Wall" itself, gets null, and appends a new one. From then on "Wall" reads W, while "Default" still holds D and any other unstored name still reads D. I want a comment at that point in the setter, because it is exactly the line someone might later "simplify" by going through the read path.

Some edges follow from testing for the row and not for its content. An element whose own row holds an empty set keeps reading as empty, which is right: someone stored that on purpose, and it is the only way to exempt an element from the fallback. If the nominated name has no row yet, both lookups give null and the result is PropertySet.Empty, so there is no required order between nominating and storing. The name column is built with StringComparer.InvariantCultureIgnoreCase, so "default" should reach the "Default" row as well.

Once reads can be answered by another element, a caller can no longer tell a stored set from a borrowed one. An editor showing properties, or code deciding whether an element still needs an entry, would want that distinction. A small query that only checks for the element's own row covers it: in the example it is false for "Wall" before the assignment and true afterwards, whatever name is nominated.

For construction, I leave the existing constructor's signature alone and add an overload in which the converters and the fallback name are both required. Calls with three or four arguments still bind to the existing constructor, including one that passes null for the converters. An extra optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to. A settable property serves tables that are already built, and the lookup happens on each read, so changing the name takes effect at once.

The nominated name stays out of the raw data. The constructor sets up two columns, element name and properties, and storing the choice would mean a new column or a reserved row, either of which alters what existing saved data looks like. The cost is that a program nominates the name again for each new table instance, and the comment on the import and export section should say so. One thing still to be checked is whether callers modify a returned set in place; if they do, they would probably be changing the shared set for everyone.

Tests should pin down the unset case returning an empty set, an unstored name returning the fallback's properties, and a stored name winning, including when its stored set is empty. The most important one assigns to an element that was reading through the fallback and then checks that the fallback's own properties are untouched. I would also cover nominating a name with no entry, clearing the name back to null, and the own-properties query before and after an assignment.

@@ -6,6 +6,8 @@
 {
     // A kind of "Basca" properties set that does not require central element definitions management other than
     // a global definition of "MicroStation Drawing Element Enumeration"
+    // One element name can be nominated as the fallback, so that elements without properties of
+    // their own share the properties stored under that name.
     public class NamedPropertiesTable
     {
         // Field names
@@ -15,6 +17,10 @@
         private readonly Table m_data;
         private readonly DataColumn<string> m_uiElementName;
         private readonly PropertySetColumn m_properties;
+
+        // Element whose properties are returned for elements that have no row of their own.
+        // Null means that there is no fallback.
+        private string m_fallbackElementName;
 
         private object GetPropertiesRow(string ElementName)
         {
@@ -36,9 +42,15 @@
             // Get the guid for the row that wraps a key (element name) and value (IPropertySet)
             object rguid = GetPropertiesRow(ElementName);
 
-            // Return the row if available, Return an empty set otherwise
+            // An element without a row of its own takes the row of the fallback element. This is
+            // done here and not in GetPropertiesRow, because the setter needs to know whether the
+            // named element itself has a row.
+            if (rguid == null && m_fallbackElementName != null)
+                rguid = GetPropertiesRow(m_fallbackElementName);
+
+            // Return the properties of the row found, Return an empty set if there is none
             if (rguid != null)
-            return m_properties[(Guid)rguid];
+                return m_properties[(Guid)rguid];
             else
                 return PropertySet.Empty;
         }
@@ -53,11 +65,22 @@
             m_properties = m_data.AddPropertySetColumn(COLUMN_PROPERTIES, conversor);
         }
 
+        // Same as above, with the fallback element nominated from the start
+        public NamedPropertiesTable(string name, Guid guid, IConversor conversor, IEnumerable<IConversor> converters, string fallbackElementName)
+            : this(name, guid, conversor, converters)
+        {
+            m_fallbackElementName = fallbackElementName;
+        }
+
+        // Reading an element without properties of its own gives those of the fallback element, if
+        // there are any, and an empty set otherwise. Assigning always stores under the given name.
         public IPropertySet this[string elementName]
         {
             get { return GetProperties(elementName); }
             set
             {
+                // Only the element's own row counts here, so that assigning to an element that was
+                // reading through the fallback leaves the fallback's row alone.
                 object rguid = GetPropertiesRow(elementName);
                 Guid guid;
                 if (rguid == null)
@@ -73,7 +96,25 @@
             }
         }
 
+        // Name of the element whose properties are returned for elements that have none of their
+        // own. Null turns the fallback off. The name is looked up on every read, so its properties
+        // can be stored before or after it is nominated here.
+        public string FallbackElementName
+        {
+            get { return m_fallbackElementName; }
+            set { m_fallbackElementName = value; }
+        }
+
+        // Tells whether properties are stored under the given name itself, leaving the fallback
+        // element aside.
+        public bool HasOwnProperties(string elementName)
+        {
+            return GetPropertiesRow(elementName) != null;
+        }
+
         // Import and export I/O interface
+        // The fallback element name is a setting of this instance: it is not exported, and an
+        // import leaves it as it is.
         public RawData RawData
         {
             get
